A finished command can report only two things today: success, or an exception. A command that was deliberately cancelled therefore looks exactly like one that broke, and a handler that wants to stay quiet about a cancellation has to inspect the exception type itself. Please let the finished arguments tell success, cancellation and failure apart, and give command authors a direct way to report a cancellation, with an optional reason. Existing handlers must keep working: a cancelled command still does not count as succeeded, and its exception stays available.

The finished arguments hold one piece of state, the exception, and expose one judgement about it: Succeeded, which is true when _Error is null. Everything else is a non-success. That suits a command that either works or breaks, but a cancellation is neither. The work did not complete, yet nothing went wrong, and the user interface usually wants to treat it differently from a fault.

The information is not entirely lost, since a command can already pass an OperationCanceledException to the constructor and a handler can test Error for that type. The trouble is that nothing in the type says this is the convention. Each command author has to guess how to express a cancellation, and each handler has to repeat the type test. I know that the menu entity sends an error signal with e.Error when leaving fails, and that the method module branches on !e.Succeeded. Code of that shape has no ready answer to whether it is looking at a real fault.

I derive the new state from the exception instead of storing a second field. The constructor comment already explains that Succeeded comes from Error alone, and the same principle extends well: null is a success, an OperationCanceledException is a cancellation, and any other exception is a failure. A separate flag would allow contradictory combinations, such as cancelled with no error, and would need another constructor. Deriving it also means that any subclass of these arguments gets the right answer without being touched, because it has to pass its exception through this constructor.

On top of that I add a Cancelled property for the common question and an Outcome property of a small enum, GuiCommandOutcome, for handlers that want to switch over all three cases. I leave Succeeded exactly as it is. Making it true for cancellations would be tempting for quiet handlers, but it would tell existing callers that work was done when it was not. Adding something to the command interface instead would force every implementing command to change, which is far too much for a question about the result.

For command authors I add a static CreateCancelled that takes a reason. The obvious alternative is a shared instance next to Success, but the two cases differ. Success carries no exception, so reusing it is harmless. A cancellation carries an exception object, and if some handler throws it again, its stack trace is rewritten; sharing one across commands would mix up unrelated runs. A fresh exception per call avoids that. A null reason is allowed, and the exception then supplies its own default message.

Take arguments built with new OperationCanceledException("stopped"). Under the present lines Succeeded is false and Error returns that exception, and that is all a handler can ask. Under the new lines both answers are the same, while Cancelled is true and Outcome is GuiCommandOutcome.Cancelled. With new InvalidOperationException("broken"), Succeeded is false before and after, Cancelled is false, and Outcome is Failed. The shared Success instance gives Succeeded true, Cancelled false and Outcome Succeeded.

Two edges deserve a thought. The test uses the is operator, so subclasses of OperationCanceledException, such as TaskCanceledException, count as cancellations too, which is what I want. A cancellation wrapped inside another exception counts as a failure: I do not unwrap, because an outer exception may report more than the cancellation, and guessing there could hide a real fault. A command that already finishes with a bare OperationCanceledException is classified as cancelled from now on, but only through the new members, so no present caller sees a difference.

The comments that describe the result as success or an error need to mention the third case, as does the constructor comment, since passing a particular exception type now has a defined meaning. Tests should pin the three outcomes, a subclass of the cancellation exception, and a wrapped cancellation that stays a failure. They should also check that CreateCancelled leaves Succeeded false, keeps the reason as the message of Error, and returns a different exception object on each call. Whether any derived arguments class already has a member called Cancelled or Outcome still has to be checked; at worst that would probably be a hiding warning.

@@ -1,6 +1,7 @@
 /*
  * Declares the command contract that the user interface works with. IGuiCommand runs once per
- * Execute and reports through Finished, whose arguments carry either success or the exception. The
+ * Execute and reports through Finished, whose arguments tell success, cancellation and failure
+ * apart and carry the exception of the latter two. The
  * marker interfaces split commands into those bound to an EDD entity through Context and those
  * aimed at the DTM. The two factories create each kind from its inputs.
  */
@@ -21,7 +22,13 @@
 
     public delegate void GuiCommandFinishedEventHandler(object sender, GuiCommandFinishedEventArgs e);
 
-    /// <summary>The result of a command: success, or the error that ended it.</summary>
+    /// <summary>
+    /// The three ways in which a command can end. A cancellation is kept apart from a failure so
+    /// that the user interface need not present it as an error.
+    /// </summary>
+    public enum GuiCommandOutcome { Succeeded, Cancelled, Failed }
+
+    /// <summary>The result of a command: success, cancellation, or the error that ended it.</summary>
     public class GuiCommandFinishedEventArgs : EventArgs
     {
         /// <summary>
@@ -31,8 +38,19 @@
         public static readonly GuiCommandFinishedEventArgs Success = new GuiCommandFinishedEventArgs(null);
 
         /// <summary>
-        /// Passing null yields a success, because Succeeded is derived from Error alone rather than
-        /// stored separately.
+        /// Creates the result of a command that was cancelled. Unlike Success it is not shared,
+        /// because its exception would change its stack trace if a handler threw it again.
+        /// </summary>
+        /// <param name="reason">The message of the exception; null selects its default text.</param>
+        public static GuiCommandFinishedEventArgs CreateCancelled(string reason)
+        {
+            return new GuiCommandFinishedEventArgs(new OperationCanceledException(reason));
+        }
+
+        /// <summary>
+        /// Passing null yields a success, an OperationCanceledException a cancellation, and any
+        /// other exception a failure. All of this is derived from Error alone rather than stored
+        /// separately.
         /// </summary>
         public GuiCommandFinishedEventArgs(Exception error)
         {
@@ -40,6 +58,23 @@
         }
 
         public bool Succeeded { get { return _Error == null; } }
+
+        /// <summary>
+        /// True if an OperationCanceledException ended the command. Succeeded is false then, and
+        /// Error still returns the exception.
+        /// </summary>
+        public bool Cancelled { get { return _Error is OperationCanceledException; } }
+
+        /// <summary>Succeeded and Cancelled combined into one value, for handlers that treat all cases.</summary>
+        public GuiCommandOutcome Outcome
+        {
+            get
+            {
+                if (Succeeded)
+                    return GuiCommandOutcome.Succeeded;
+                return Cancelled ? GuiCommandOutcome.Cancelled : GuiCommandOutcome.Failed;
+            }
+        }
 
         public Exception Error { get { return _Error; } }
 
